The multi-item chest popup puts every item of a chest on screen at once. A chest with a dozen prizes gets a dozen rows straight away, and the popup's layout has no way to hold any back. Let a popup layout optionally reveal prizes in steps: a set number of rows first, then the next lot each time the player presses a button that also says how many are still to come. The total in the description must keep counting all items. Layouts that do not set this up must keep showing everything immediately, in the same order.

Right now SetContent goes straight from data to rows. Its loop skips a null entry and calls AddItem for each other one, so by the time the call ends there is one row per non-null item. Nothing in the serialized fields around the item prefab influences that; whoever lays out the popup can pick the prefab but has no say in how many rows appear at once.

That is fine for a chest with three prizes and awkward for one with twelve. The view already knows that content varies in size, because it prints the number of items in the description. What is missing is a state between having been given an item and having a row for it. Once the view can hold items that are waiting, revealing them in steps is a small matter.

So I keep a queue of waiting items. The loop in SetContent fills the queue instead of creating rows, and a single method, ShowNextItems, takes items from the front and hands them to AddItem. The first step and every later step go through that same method. A queue suits this better than an index into data.Items, since null entries are filtered out once on the way in, the remaining count is simply the queue's Count, and the view need not hold on to the data object between presses.

The other approach the code suggests is to build all rows as today and deactivate those past the limit. That is less code, but it instantiates and fills every row up front, including rows the player may never ask for, and it mixes hidden rows with shown ones in the tracked list. Having _items mean rows that exist and _pendingItems mean items without a row keeps both easy to reason about.

The option belongs in the serialized fields, next to the prefab and the wrapper, because how many rows fit is a property of the layout. I add a step size, a button and a label. A layout saved before these fields existed should come up with a step size of zero and no button, so both of those have to mean that paging is off. IsPaged therefore needs a positive step size and an assigned button. The button half matters: with a step size of five and no button, items six onward would be unreachable, and a prize the player cannot see is worse than a long list.

With twelve non-null items, the present loop calls AddItem twelve times and the description ends in "<12>". With a step size of five and a button assigned, the new lines queue twelve items and create five rows, leaving seven waiting, so the button is active and its label reads "+7". One press brings the rows to ten and the label to "+2". The next press takes Mathf.Min of five and two, creates the last two rows and deactivates the button. The description reads "<12>" throughout, because it is still built from data.Items.Length.

Now take three entries of which the middle one is null, with the same step size. Today that gives two rows and "<3>" in the description. Under the new lines two items are queued, both become rows in the first step, and the button is inactive from the start. The description counts the null entry and the label never would, which is a slight mismatch in principle; I leave the description alone, since its text is not what is being asked about, and only extend its comment to say that the count includes waiting items.

When paging is off, ShowNextItems takes the whole queue in one go. I read the count into a local before the loop, because Dequeue shrinks the queue and a bound of _pendingItems.Count checked on each pass would stop about halfway. Items come out in the order they went in, so the order of AddItem calls matches today's.

SetContent is meant to be called repeatedly, as the comment above its ClearContent call says, and that brings two obligations. ClearContent has to empty the queue as well as the row list, or items left over from a half-revealed chest would show up in the next one. The button must also not collect one subscription per call, or a single press would reveal several steps. I remove the listener before adding it, which leaves exactly one however often content is set, and it touches only this view's own handler, not others wired to the same button.

I considered subscribing in Awake or OnEnable. The view inherits from BaseWindowView, which may well have its own versions of those messages, and declaring one here could hide it. Binding from SetContent avoids that question and guarantees the handler is in place before the button can matter.

Placement of the button needs a little care. If it sits inside the item wrapper, which is natural for a vertical list, rows created later would probably land after it and leave it stranded in the middle. After each step I move it to the last position, but only when its parent really is the wrapper; a button placed elsewhere in the popup keeps its place among its siblings. The label shows just a plus sign and a number, so no new localization key has to exist.

For callers nothing changes in shape. ActivationGroupChestsMediator is typed on this view through BaseWindowMediator, and the view keeps its class name, its public properties and the SetContent signature. The managers are copied to a row when the row is created, so rows from a later press take whatever the view holds at that moment. That is probably the same set, as long as the mediator does not clear the properties while the popup is open, which is worth checking.

Tests should pin down the cases that could silently lose or duplicate prizes. Twelve items with a step of five should give five, ten and twelve rows, with the button inactive at the end. A step of zero, and a positive step with no button, should each give all twelve rows at once. Setting content twice and pressing once should add exactly one step, and replacing a half-revealed chest should show only the new chest's items. The wrapper case deserves an assertion too: after a press that leaves items waiting, the button is the wrapper's last child.

@@ -1,8 +1,10 @@
 /*
  * Builds the multi-item chest popup. SetContent rejects empty data, destroys any rows from an
  * earlier call, and sets the title and description. It then adds one ActivationItemView per
- * non-null item. The localization, sprite and item managers are set on this view from outside and
- * copied onto each row, which needs them to look up and show its item.
+ * non-null item, either all at once or, when the layout sets a step size and a show-more button,
+ * one step at a time as the button is pressed. The localization, sprite and item managers are set
+ * on this view from outside and copied onto each row, which needs them to look up and show its
+ * item.
  */
 using System.Collections.Generic;
 using Common.Data;
@@ -32,8 +34,28 @@
         [SerializeField]
         private ActivationItemView _itemPrefab;
 
+        // Optional paging: the number of rows per step, the button that reveals the next step, and
+        // the text on that button that tells how many items are still waiting.
+        [SerializeField]
+        private int _rowsPerStep;
+        [SerializeField]
+        private Button _showMoreButton;
+        [SerializeField]
+        private Text _showMoreLabel;
+
         private List<ActivationItemView> _items = new List<ActivationItemView>();
-
+        // Items of the current content that have no row yet, in the order they will appear.
+        private readonly Queue<ItemLevelCount> _pendingItems = new Queue<ItemLevelCount>();
+
+        // Without a button the waiting items could never be reached, so paging needs both parts.
+        private bool IsPaged
+        {
+            get { return _rowsPerStep > 0 && _showMoreButton; }
+        }
+
+        /// <summary>
+        /// Rebuilds the popup from the data. With paging on, only the first step of rows is shown.
+        /// </summary>
         public void SetContent(ActivationGroupChestsData data)
         {
             if (data == null || data.Items == null || data.Items.Length == 0)
@@ -44,6 +66,7 @@
 
             // Clearing here lets SetContent be called repeatedly without stacking rows.
             ClearContent();
+            BindShowMore();
 
             if (data.Parent != null && _title && LocalizationManager != null)
             {
@@ -53,7 +76,8 @@
             if (_description && LocalizationManager != null)
             {
                 // The description is the localized "chest_prize_multiple" text with the item count
-                // appended in angle brackets, for example "<3>" for three items.
+                // appended in angle brackets, for example "<3>" for three items. The count is the
+                // total, including items still waiting behind the show-more button.
                 _description.text = LocalizationManager.Get("chest_prize_multiple") + $"<{data.Items.Length}>";
             }
 
@@ -66,8 +90,10 @@
             {
                 if (item == null)
                     continue;
-                AddItem(item);
-            }
+                _pendingItems.Enqueue(item);
+            }
+
+            ShowNextItems();
 
 
         }
@@ -102,8 +128,50 @@
         }
 
         /// <summary>
+        /// Adds rows for the waiting items: the next step of them when paging is on, otherwise all.
+        /// </summary>
+        private void ShowNextItems()
+        {
+            // Read once up front, because the queue shrinks while the rows are added.
+            var count = IsPaged ? Mathf.Min(_rowsPerStep, _pendingItems.Count) : _pendingItems.Count;
+            for (var i = 0; i < count; i++)
+            {
+                AddItem(_pendingItems.Dequeue());
+            }
+
+            UpdateShowMore();
+        }
+
+        private void BindShowMore()
+        {
+            if (!_showMoreButton)
+                return;
+            // Removed first, so repeated SetContent calls leave a single subscription.
+            _showMoreButton.onClick.RemoveListener(ShowNextItems);
+            _showMoreButton.onClick.AddListener(ShowNextItems);
+        }
+
+        private void UpdateShowMore()
+        {
+            if (!_showMoreButton)
+                return;
+
+            _showMoreButton.gameObject.SetActive(_pendingItems.Count > 0);
+            // A button placed among the rows has to stay below the ones just added.
+            if (_itemWrapper && _showMoreButton.transform.parent == _itemWrapper.transform)
+            {
+                _showMoreButton.transform.SetAsLastSibling();
+            }
+
+            if (_showMoreLabel)
+            {
+                _showMoreLabel.text = $"+{_pendingItems.Count}";
+            }
+        }
+
+        /// <summary>
         /// Destroys every tracked row's GameObject and empties the list, so the wrapper holds no
-        /// rows from this view.
+        /// rows from this view. Items still waiting for a row are dropped as well.
         /// </summary>
         void ClearContent()
         {
@@ -116,6 +184,7 @@
             }
 
             _items.Clear();
+            _pendingItems.Clear();
         }
 
         private T GetObj<T>(T prefab) where T : UnityEngine.Object
